The interop class can allocate and protect virtual memory, but it cannot inspect it. There is no way to ask what region an address belongs to, whether it is committed, or how it is protected. There is no way to learn the page size or allocation granularity either. Freeing memory still needs raw numbers, and several documented protection values are missing. We want region queries, system page information and a typed way to free memory. The usual protection modifiers should be available too, so memory code stops carrying magic numbers and guessing at layout.

The class today covers the writing side of virtual memory only. VirtualAlloc takes an AllocationType and a MemoryProtection, and VirtualProtect swaps one protection for another and hands back the old one. VirtualFree is declared with two bare uint parameters, so a caller releasing memory has to know that the release code is 0x8000 and write it as a literal. Nothing in the class describes a region once it exists. A caller who holds a pointer cannot find the base of its allocation, its size, its state or whether it is backed by a file view or an image. That matters as soon as code wants to check a pointer before it calls VirtualProtect, or walk the address space, or confirm that a view from MapViewOfFile really covers the bytes it expects.

The second gap is the units. The MapViewOfFile doc explains that p2 and p3 are the two halves of the offset, but the offset must be a multiple of the allocation granularity, and the class gives no way to learn that value. VirtualAlloc rounds its address down to the granularity when reserving and to the page size when committing, and it rounds the size up to whole pages. Today every caller has to hard-code these or guess them.

So the feature has three parts that serve one purpose, which is reading and releasing regions as well as creating them. First, declare VirtualQuery and VirtualQueryEx with a MemoryBasicInformation struct and typed enums for its fields. Second, declare GetSystemInfo with a SystemInfo struct so the page size, granularity and address bounds come from the system. Third, give VirtualFree a typed overload. Around those I document the rounding rules on VirtualAlloc and the granularity rule on MapViewOfFile, because they are the reason GetSystemInfo is needed.

For the struct fields I add three enums rather than reuse what exists. State could be typed as AllocationType, since Commit and Reserve carry the same values, but the free state, 0x10000, is not an allocation type. Putting Free into AllocationType would invite callers to pass it to VirtualAlloc. A separate MemoryState with Commit, Reserve and Free is clearer, and the AllocationType doc now points at it. MemoryType gets Private, Mapped and Image. FreeType gets Decommit (0x4000) and Release (0x8000). I leave it without [Flags] because the two operations exclude each other, and ORing them makes VirtualFree fail.

MemoryProtection is already [Flags] over uint and is what VirtualQuery reports in AllocationProtect and Protect, so I reuse it for both fields. It lacks documented values that a query can return. ExecuteWriteCopy (0x80) shows up on image sections. NoCache (0x200) and WriteCombine (0x400) are modifiers in the same family as Guard. I add them and widen the doc comment to say these three modifiers go with another value. The doc also says Protect should only be read when State is Commit, because a reserved region usually reports zero, which matches no named value.

The struct layout needs care because the native MEMORY_BASIC_INFORMATION differs by bitness. I use LayoutKind.Sequential with BaseAddress and AllocationBase as IntPtr, AllocationProtect as a four-byte enum, RegionSize as UIntPtr, then State, Protect and Type as four-byte enums. On a 32-bit process every field is four bytes, at offsets 0, 4, 8, 12, 16, 20 and 24, giving 28 bytes. On a 64-bit process the two pointers sit at 0 and 8 and AllocationProtect at 16. RegionSize needs eight-byte alignment and lands at 24, leaving padding at 20 where newer systems put the partition id word. State, Protect and Type sit at 32, 36 and 40, and trailing padding rounds the size to 48, which covers the native trailing alignment word. So Marshal.SizeOf gives 28 or 48, matching the native sizes, and the struct works in both process types without conditional definitions. I do not expose the partition id. It is absent on older systems, and reading padding would be misleading.

SystemInfo follows the same reasoning. Two ushorts for the architecture and the reserved word that overlays the old OEM id, then PageSize as uint. MinimumApplicationAddress and MaximumApplicationAddress are IntPtr, ActiveProcessorMask is UIntPtr because it is pointer-sized, then NumberOfProcessors, ProcessorType and AllocationGranularity as uint, and ProcessorLevel and ProcessorRevision as ushort. Sequential layout yields 36 bytes on 32-bit and 48 on 64-bit, the native sizes. I keep the union as two ushorts rather than an explicit layout because the architecture word is the only part worth reading.

VirtualQuery returns SIZE_T, so it is declared to return UIntPtr, with an out MemoryBasicInformation and a UIntPtr length that the caller fills from Marshal.SizeOf. It is marked SetLastError because a zero return is a failure, for example when the address lies above the highest application address. That is also how a caller knows an address-space walk has ended. VirtualQueryEx takes a process handle first, and its doc notes that PseudoProcessHandle names the current process, which ties the new import to a constant the class already has. GetSystemInfo returns void and cannot fail, so it is not marked SetLastError. The header comment lists which imports are not marked, so I add GetSystemInfo to that list to keep it true. I also mention region queries and system information in the header's summary. The header's resource rules gain a sentence on releasing VirtualAlloc regions through VirtualFree with FreeType.Release and a size of zero.

For VirtualFree I add an overload rather than changing the existing signature. Replacing the uint parameters would break anything compiled against the current shape. The new overload takes IntPtr, UIntPtr and FreeType, so the size is pointer-width as the native SIZE_T is. Existing calls should keep binding to the old overload. A typical call such as VirtualFree(p, 0, 0x8000) cannot convert 0x8000 to FreeType, because only a literal zero converts implicitly to an enum. A call with all-zero literals still prefers uint over UIntPtr for the size. That still needs checking if a caller passes typed variables, but a uint variable never converts implicitly to FreeType, so I expect no caller to switch overloads.

Some alternatives come up in this class and I set them aside. I could have added a static helper that loops VirtualQuery over the address space, but the class deliberately holds no logic, and the header says so. The loop belongs to callers, so I only document that the SystemInfo address bounds are the limits of such a walk. I could also have precomputed the struct size in a static field. The same argument applies, and a one-line Marshal.SizeOf at the call site costs nothing.

Two examples show the difference. Today, releasing a region from VirtualAlloc(IntPtr.Zero, size, Commit | Reserve, ReadWrite) reads VirtualFree(p, 0, 0x8000), and nothing checks whether the number is right. After the change it reads VirtualFree(p, UIntPtr.Zero, Kernel32.FreeType.Release), which calls the same entry point with the same values. Before releasing, VirtualQuery(p, out info, size) should report State as Commit (0x1000), Protect as ReadWrite (4), Type as Private (0x20000), and AllocationBase equal to p. For a view from MapViewOfFile with FileMapAccess.Read, the same query should report Type as Mapped (0x40000) and Protect as ReadOnly (2). Today neither fact can be observed through this class at all.

The edge cases are mostly about reading the struct correctly. When State is Free, only BaseAddress and RegionSize mean anything, and the struct doc says so. A reserved but uncommitted region reports a Protect that should not be interpreted. Querying an address in the middle of a region returns BaseAddress rounded down to the page, not to the allocation, which is why AllocationBase exists. For VirtualQueryEx the handle needs query access, and a failed call returns zero with the error available from Marshal.GetLastWin32Error.

A test should pin down the layouts first. Marshal.SizeOf of MemoryBasicInformation should be 28 or 48 and SystemInfo 36 or 48, depending on IntPtr.Size. Marshal.OffsetOf for RegionSize should be 12 or 24, and for AllocationGranularity 28 or 40. Beyond layout, a test can allocate a page, query it, and check State, Protect, Type and AllocationBase as above. It can then release it with the typed overload and check that a second query reports Free. Calling GetSystemInfo should give a nonzero PageSize and a granularity that is a multiple of it. Querying just above MaximumApplicationAddress should return zero.

@@ -1,11 +1,13 @@
 /*
- * Declares Win32 flag values, constants and P/Invoke signatures from kernel32 and ntdll for file
- * mapping, virtual memory, volume information, firmware tables and debugger queries. The class
- * holds no state and no logic of its own. Callers pass raw handles and, under Win32 rules, must
- * close handles from CreateFile and CreateFileMapping with CloseHandle and release views from
- * MapViewOfFile with UnmapViewOfFile. Imports marked SetLastError let callers read
- * Marshal.GetLastWin32Error after a failure, while IsDebuggerPresent, CheckRemoteDebuggerPresent
- * and NtQueryInformationProcess are not marked.
+ * Declares Win32 flag values, constants, structures and P/Invoke signatures from kernel32 and
+ * ntdll for file mapping, virtual memory and region queries, system information, volume
+ * information, firmware tables and debugger queries. The class holds no state and no logic of its
+ * own. Callers pass raw handles and, under Win32 rules, must close handles from CreateFile and
+ * CreateFileMapping with CloseHandle, release views from MapViewOfFile with UnmapViewOfFile and
+ * release regions from VirtualAlloc with VirtualFree, passing FreeType.Release and a size of zero.
+ * Imports marked SetLastError let callers read Marshal.GetLastWin32Error after a failure, while
+ * GetSystemInfo, IsDebuggerPresent, CheckRemoteDebuggerPresent and NtQueryInformationProcess are
+ * not marked.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,8 +15,10 @@
 internal static class Kernel32
 {
     /// <summary>
-    /// Page protection values for VirtualAlloc, VirtualProtect and CreateFileMapping. Guard is
-    /// meant to be combined with another value, not used alone.
+    /// Page protection values for VirtualAlloc, VirtualProtect and CreateFileMapping, and the
+    /// protection that VirtualQuery reports. Guard, NoCache and WriteCombine are modifiers meant to
+    /// be combined with another value, not used alone. A reported Protect should only be read when
+    /// the region's State is Commit; a reserved region usually reports zero, which matches no name.
     /// </summary>
     [Flags]
     public enum MemoryProtection : uint
@@ -26,17 +30,54 @@
         Execute = 0x10,
         ExecuteRead = 0x20,
         ExecuteReadWrite = 0x40,
-        Guard = 0x100
+        ExecuteWriteCopy = 0x80,
+        Guard = 0x100,
+        NoCache = 0x200,
+        WriteCombine = 0x400
     }
 
     /// <summary>
     /// Commit and Reserve can be ORed so that one VirtualAlloc call reserves and commits a region.
+    /// VirtualQuery reports the same two values, and the free state, through MemoryState.
     /// </summary>
     [Flags]
     public enum AllocationType : uint
     {
         Commit = 0x1000,
         Reserve = 0x2000
+    }
+
+    /// <summary>
+    /// The free operation for VirtualFree. Release frees a whole region and needs a size of zero
+    /// and the base address that VirtualAlloc returned. Decommit returns committed pages to the
+    /// reserved state and keeps the address range. The two are not combined.
+    /// </summary>
+    public enum FreeType : uint
+    {
+        Decommit = 0x4000,
+        Release = 0x8000
+    }
+
+    /// <summary>
+    /// The state of a region as reported by VirtualQuery. Commit and Reserve carry the same values
+    /// as in AllocationType.
+    /// </summary>
+    public enum MemoryState : uint
+    {
+        Commit = 0x1000,
+        Reserve = 0x2000,
+        Free = 0x10000
+    }
+
+    /// <summary>
+    /// What backs a region as reported by VirtualQuery: private memory from VirtualAlloc, a view of
+    /// a file mapping, or a mapped executable image.
+    /// </summary>
+    public enum MemoryType : uint
+    {
+        Private = 0x20000,
+        Mapped = 0x40000,
+        Image = 0x1000000
     }
 
     /// <summary>
@@ -96,6 +137,46 @@
     public static readonly IntPtr PseudoProcessHandle = new IntPtr(-1);
 
     /// <summary>
+    /// One run of pages with the same state, protection and type, as filled in by VirtualQuery and
+    /// VirtualQueryEx. Sequential layout with pointer-sized fields gives the 28-byte form in 32-bit
+    /// processes and the 48-byte form in 64-bit processes, where the partition id and alignment
+    /// words fall into padding. When State is Free, only BaseAddress and RegionSize carry meaning.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct MemoryBasicInformation
+    {
+        public IntPtr BaseAddress;
+        public IntPtr AllocationBase;
+        public Kernel32.MemoryProtection AllocationProtect;
+        public UIntPtr RegionSize;
+        public Kernel32.MemoryState State;
+        public Kernel32.MemoryProtection Protect;
+        public Kernel32.MemoryType Type;
+    }
+
+    /// <summary>
+    /// Filled in by GetSystemInfo. PageSize is the unit of VirtualAlloc and VirtualProtect, and
+    /// AllocationGranularity is the unit of reservation addresses and of the MapViewOfFile offset.
+    /// MinimumApplicationAddress and MaximumApplicationAddress bound a walk over the address space
+    /// with VirtualQuery.
+    /// </summary>
+    [StructLayout(LayoutKind.Sequential)]
+    public struct SystemInfo
+    {
+        public ushort ProcessorArchitecture;
+        public ushort Reserved;
+        public uint PageSize;
+        public IntPtr MinimumApplicationAddress;
+        public IntPtr MaximumApplicationAddress;
+        public UIntPtr ActiveProcessorMask;
+        public uint NumberOfProcessors;
+        public uint ProcessorType;
+        public uint AllocationGranularity;
+        public ushort ProcessorLevel;
+        public ushort ProcessorRevision;
+    }
+
+    /// <summary>
     /// With CharSet.Auto the marshaller looks up the entry point with an A or W suffix and picks
     /// the wide version on Unicode platforms.
     /// </summary>
@@ -114,7 +195,8 @@
 
     /// <summary>
     /// p2 and p3 are the high and low halves of the file offset, and p4 is the byte count. A count
-    /// of zero maps to the end of the mapping.
+    /// of zero maps to the end of the mapping. The offset must be a multiple of the allocation
+    /// granularity that GetSystemInfo reports, or the call fails.
     /// </summary>
     [DllImport("kernel32", CallingConvention = CallingConvention.StdCall, EntryPoint = "MapViewOfFile", SetLastError = true)]
     public static extern IntPtr MapViewOfFile(IntPtr p0, Kernel32.FileMapAccess p1, int p2, int p3, IntPtr p4);
@@ -135,6 +217,11 @@
     [DllImport("kernel32", CallingConvention = CallingConvention.StdCall, EntryPoint = "GetFileSize", SetLastError = true)]
     public static extern uint GetFileSize(IntPtr p0, IntPtr p1);
 
+    /// <summary>
+    /// p0 may be IntPtr.Zero to let the system choose. A given address is rounded down to the
+    /// allocation granularity when reserving and to the page size when committing, and the region
+    /// covers every page touched by p1 bytes from there. Both units come from GetSystemInfo.
+    /// </summary>
     [DllImport("kernel32", CallingConvention = CallingConvention.StdCall, EntryPoint = "VirtualAlloc", SetLastError = true)]
     public static extern IntPtr VirtualAlloc(IntPtr p0, UIntPtr p1, Kernel32.AllocationType p2, Kernel32.MemoryProtection p3);
 
@@ -142,10 +229,40 @@
     public static extern bool VirtualFree(IntPtr p0, uint p1, uint p2);
 
     /// <summary>
+    /// The same function with a pointer-sized size and a typed free operation. p1 must be zero when
+    /// p2 is FreeType.Release.
+    /// </summary>
+    [DllImport("kernel32", CallingConvention = CallingConvention.StdCall, EntryPoint = "VirtualFree", SetLastError = true)]
+    public static extern bool VirtualFree(IntPtr p0, UIntPtr p1, Kernel32.FreeType p2);
+
+    /// <summary>
     /// The previous protection comes back through p3 so it can be restored later.
     /// </summary>
     [DllImport("kernel32", CallingConvention = CallingConvention.StdCall, EntryPoint = "VirtualProtect", SetLastError = true)]
     public static extern bool VirtualProtect(IntPtr p0, UIntPtr p1, Kernel32.MemoryProtection p2, out Kernel32.MemoryProtection p3);
+
+    /// <summary>
+    /// Describes the run of pages in the current process that starts at the page holding p0. p2 is
+    /// the size of p1, Marshal.SizeOf(typeof(Kernel32.MemoryBasicInformation)). Returns the number
+    /// of bytes written to p1, or zero on failure, such as when p0 lies above the highest
+    /// application address.
+    /// </summary>
+    [DllImport("kernel32", CallingConvention = CallingConvention.StdCall, EntryPoint = "VirtualQuery", SetLastError = true)]
+    public static extern UIntPtr VirtualQuery(IntPtr p0, out Kernel32.MemoryBasicInformation p1, UIntPtr p2);
+
+    /// <summary>
+    /// The same query for the process named by p0, which needs query access. PseudoProcessHandle
+    /// names the current process.
+    /// </summary>
+    [DllImport("kernel32", CallingConvention = CallingConvention.StdCall, EntryPoint = "VirtualQueryEx", SetLastError = true)]
+    public static extern UIntPtr VirtualQueryEx(IntPtr p0, IntPtr p1, out Kernel32.MemoryBasicInformation p2, UIntPtr p3);
+
+    /// <summary>
+    /// Fills p0 with the page size, allocation granularity and application address bounds. The
+    /// function cannot fail and sets no error.
+    /// </summary>
+    [DllImport("kernel32", CallingConvention = CallingConvention.StdCall, EntryPoint = "GetSystemInfo")]
+    public static extern void GetSystemInfo(out Kernel32.SystemInfo p0);
 
     /// <summary>
     /// p1 and p6 receive the volume name and the file-system name, in buffers sized by p2 and p7.
